The complete-scene tests can only set up finished rooms as one unbroken run, so a room left unfinished always sits outside that run. A completion check that skipped a room in the middle of an area would go unnoticed. In area 2, no case covers a room finished while another remains and the area 2 ending is still unseen. Please cover a gap in the middle of each area, with area 1 already complete in the area 2 case. Also check that going back to the Room leaves the ending unseen and unreported. Existing cases must keep their meaning.

The setup helper FinishRooms takes a first and a last room, marks the tutorial complete and then walks every value between the two, setting each one finished. That makes a contiguous run and nothing else. Whatever stays unfinished has to lie before first or after last, so a test cannot describe an area where one room in the middle is open while its neighbours on both sides are done.

That matters because the all-complete decision probably comes from going over an area's rooms. If such a check looked only at the ends of the area, or skipped a value inside it, a setup that leaves only an outer room open could still pass. The player would then get the ending with a room still to do. I want a case where the single open room sits between finished ones, since that is the shape a run-based setup cannot give.

I give FinishRooms an optional third argument, a nullable room called remaining, and mark a room only when it differs from that value. Calling it twice, once on each side of the gap, would also work, but every test would then need to know which values neighbour the open room, and a later reordering would quietly change the meaning. Setting the flag back to false after a full run is possible too, but it records a room as finished and then takes it back, which is a less honest picture of the saved state than never marking it.

Take Health as first and Premiere as last. Under the present lines the loop marks both ends and everything between them, so if Safety lies in that range it ends up finished, with no way to ask otherwise. With Safety passed as remaining, the loop visits the same values but leaves Safety alone, while Health and Premiere are still marked. With the argument omitted, remaining is null, the comparison room != remaining is true for every room, and the result is exactly the full run of today. Calls with two arguments therefore keep their meaning.

There are two limits to the new argument. A remaining room outside the range has no effect, because the loop never reaches it. Nor does the helper clear a flag that is already set; it only refrains from setting it, so it relies on each test starting from fresh data, which the base class probably provides. To keep the setup from going wrong unseen, both new tests assert at the end that the remaining room is still unfinished.

The area 1 case leaves Safety open, finishes Plant through the dialog and the big hand, and expects the Room scene, Plant marked, IsAllComplete false and the CompleteRoom type. The area 2 case leaves Love2 open and finishes Plant2. It also marks the area 1 rooms from Plant to Premiere, with the area 1 all-complete and ending flags set. This is the state in which a mix-up between the areas would show: reading area 1's result there would wrongly report everything done. So it expects IsAllComplete2nd to be false while IsAllComplete stays true, and the area 2 ending to remain unseen.

The existing test for a room finished while another remains checks the room flag, the all-complete flag, the scene type and the absence of exceptions. It says nothing about the ending itself having been recorded. I add two checks there: IsFinishedEnding is false, and the page view /complete/book_all_comp is absent. The area 2 case gets the matching pair with /complete/book_all_comp_2nd. All the earlier assertions stay.

The change stays inside test cases and a private helper. Other test classes call CompleteTests.AddAppObjects, and that method is not involved, so they are unaffected. What I still have to confirm by running the suite is that area 2 reports the same CompleteRoom type as area 1 when a room remains; I expect it does, since the type names the kind of completion and not the area. If it fails, the scene needs looking at before the assertion does.

@@ -57,6 +57,23 @@
             Assert.Empty(PlayerLoop.exceptions);
         }
 
+        // The one room left lies between finished ones, not at the end of area 1: it holds the ending back all the same.
+        [Fact]
+        public void ARoomLeftInTheMiddleOfArea1HoldsBackTheEnding()
+        {
+            FinishRooms(RoomData.RoomID.Health, RoomData.RoomID.Premiere, RoomData.RoomID.Safety);
+            AppDataManager.SetLastRoomID(RoomData.RoomID.Plant);
+            var scene = MakeCompleteScene();
+            PlayerLoop.RunFrame();
+            TapOKThenTheBigHand(scene);
+            Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == AppConst.SceneNameRoom, 5f));
+            Assert.True(AppDataManager.IsFinishedComplete(RoomData.RoomID.Plant));
+            Assert.False(AppDataManager.IsFinishedComplete(RoomData.RoomID.Safety));
+            Assert.False(AppDataManager.IsAllComplete());
+            Assert.Equal(CompleteScene.CompleteType.CompleteRoom, scene.completeType);
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
         // A room finished while another area 1 room is not: no all-complete, no ending, back to the Room.
         [Fact]
         public void FinishingARoomWhileAnotherRemainsGoesBackToTheRoom()
@@ -70,6 +87,8 @@
             Assert.True(AppDataManager.IsFinishedComplete(RoomData.RoomID.Plant));
             Assert.False(AppDataManager.IsAllComplete());
             Assert.Equal(CompleteScene.CompleteType.CompleteRoom, scene.completeType);
+            Assert.False(AppDataManager.IsFinishedEnding());
+            Assert.DoesNotContain("/complete/book_all_comp", AndroidBridge.PageViews);
             Assert.Empty(PlayerLoop.exceptions);
         }
 
@@ -97,6 +116,32 @@
             Assert.Equal(TutorialManager.Tutorial2nd.Title4, AppDataManager.GetTutorialProgress2nd());
             Assert.Contains("/complete/book_all_comp_2nd", AndroidBridge.PageViews);
             Assert.DoesNotContain("/complete/book_all_comp", AndroidBridge.PageViews);
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        // Area 1 all complete does not stand in for area 2: with one area 2 room left there is no area 2 ending.
+        [Fact]
+        public void InArea2ARoomLeftInTheMiddleHoldsBackTheEndingThoughArea1IsComplete()
+        {
+            AppDataManager.SetArea(2);
+            FinishRooms(RoomData.RoomID.Plant, RoomData.RoomID.Premiere);
+            AppDataManager.SetIsAllComplete(true);
+            AppDataManager.SetIsFinishedEnding(true);
+            AppDataManager.SetIsCompleteTutorial2nd(true);
+            AppDataManager.SetTutorialProgress2nd(TutorialManager.Tutorial2nd.Title4);
+            FinishRooms(RoomData.RoomID.Health2, RoomData.RoomID.Premiere2, RoomData.RoomID.Love2);
+            AppDataManager.SetLastRoomID(RoomData.RoomID.Plant2);
+            var scene = MakeCompleteScene();
+            PlayerLoop.RunFrame();
+            TapOKThenTheBigHand(scene);
+            Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == AppConst.SceneNameRoom, 5f));
+            Assert.True(AppDataManager.IsFinishedComplete(RoomData.RoomID.Plant2));
+            Assert.False(AppDataManager.IsFinishedComplete(RoomData.RoomID.Love2));
+            Assert.False(AppDataManager.IsAllComplete2nd());
+            Assert.True(AppDataManager.IsAllComplete());
+            Assert.Equal(CompleteScene.CompleteType.CompleteRoom, scene.completeType);
+            Assert.False(AppDataManager.IsFinishedEnding2nd());
+            Assert.DoesNotContain("/complete/book_all_comp_2nd", AndroidBridge.PageViews);
             Assert.Empty(PlayerLoop.exceptions);
         }
 
@@ -133,12 +178,16 @@
             return scene.ending.gameObject.active && scene.boxBtnEndingTouch.enabled;
         }
 
-        private static void FinishRooms(RoomData.RoomID first, RoomData.RoomID last)
+        // Marks the rooms from first to last finished, leaving out the remaining one if given.
+        private static void FinishRooms(RoomData.RoomID first, RoomData.RoomID last, RoomData.RoomID? remaining = null)
         {
             AppDataManager.SetIsCompleteTutorial(true);
             for (var room = first; room <= last; room++)
             {
-                AppDataManager.SetIsFinishedComplete(room, true);
+                if (room != remaining)
+                {
+                    AppDataManager.SetIsFinishedComplete(room, true);
+                }
             }
         }
 
